Each table loader in the data handler spells out its sheet name as a literal and then repeats the same pair of empty arguments for the fixed column. That makes nine near-identical methods that differ only in which table they fill. The literals also duplicate the table names the data set already carries, so a renamed table and its sheet can silently drift apart. The loaders should take the sheet name from the table itself, and the tech-pack loader should keep its cycle-numbered sheets. Which sheet is read, the error texts and the public loader methods must stay the same.

Today every public loader, from LoadScenarioTable to LoadManufacturerTable, is a single call of the form LoadTable(file, "X", dsVGHG.X, null, null). The string literal is always the same word as the data set property, and the last two arguments are always null, null, because only the tech-pack loader fixes a column. The class summary already states the rule these calls follow: each table is read from the sheet of the same name. The code repeats that rule nine times by hand instead of expressing it once.

The cost is small but real. Adding a table means copying a line and keeping three things in step: the literal, the property and the two nulls. A typo in the literal surfaces only at run time, as the "sheet is missing" InvalidFileException, and nothing ties the literal to the table it fills. The typed data set already knows each table's name through DataTable.TableName, so the literal is redundant information.

I want one private overload, LoadTable(string file, DataTable table), that forwards to the existing five-argument LoadTable with table.TableName as the sheet and null for both fixedColumn and fixedValue. Each public loader then shrinks to LoadTable(file, dsVGHG.Scenario) and so on. LoadTechPackTable still needs the full form, because its sheet is "TechPack" plus the cycle number and it fixes the Cycle column. To keep it tied to the same source of truth, its sheet name is built from dsVGHG.TechPack.TableName + cycle rather than from a separate literal.

I considered going further and turning the nine methods into a table-driven list, or a single public method that takes a table. That would change the public surface. The UI form calls each loader by name, with a different workbook per group (scenario, reference, fuel, market). Those names and signatures have to stay, so the duplication can only be removed inside their bodies. I also considered dropping the fixedColumn plumbing from ReadRows, but the tech-pack path still needs it, so the five-argument LoadTable and ReadRows stay untouched.

The whole change rests on one assumption. For every table the typed data set's TableName must equal the sheet name now written as a literal. For typed data sets generated from a schema, the property name and the TableName are normally the same, so dsVGHG.Fuel.TableName is probably "Fuel", and likewise for the others. This still has to be checked against the VGHGDS schema before the change goes in, especially for TechPack, VehicleUse and VehicleType. If any table name differs, that loader must keep its literal and call the five-argument form directly. I also adjust the class summary so it says the sheet is the one named by the table's TableName, with tech packs carrying the cycle number.

Take LoadFuelTable("fuel.xlsx"). The present line searches the workbook for a sheet whose reader.Name is "Fuel" and fills dsVGHG.Fuel with no fixed column. The new line calls the overload, which passes dsVGHG.Fuel.TableName, presumably "Fuel", and null, null, so the search, the rows added and the failure text ("fuel.xlsx: the sheet 'Fuel' is missing!") are the same. For LoadTechPackTable("tech.xlsx", 2), the present code looks for "TechPack2". The new code concatenates dsVGHG.TechPack.TableName with 2, which should also give "TechPack2", and it still passes "Cycle" and 2 so every row gets Cycle = 2.

Nothing outside the loaders is affected. UpdateVehicleTable, the static dsVGHG field and ReadRows are unchanged. The callers that read DataHandler.dsVGHG directly see the same rows in the same tables. The new overload is private, so no external code can come to depend on it.

A test should pin the mapping that was previously implicit. For each public loader, it should assert that the table's TableName equals the sheet name the old literal used. It should also load a small workbook with one row per sheet and check that the row lands in the matching table. For the tech-pack path, it should check that sheet TechPackN is read and that every loaded row has Cycle = N. It should also check that a workbook lacking a sheet still produces the same InvalidFileException message naming that sheet.

@@ -7,8 +7,9 @@
 namespace DataAccess
 {
     /// <summary>
-    /// Fills the shared data set from the input workbooks. Each table is read from the sheet of
-    /// the same name, whose first row holds the column names and every later row one record.
+    /// Fills the shared data set from the input workbooks. Each table is read from the sheet named
+    /// by its TableName (tech packs add the cycle number), whose first row holds the column names
+    /// and every later row one record.
     /// </summary>
     public class DataHandler
     {
@@ -20,47 +21,47 @@
 
         public void LoadScenarioTable(string file)
         {
-            LoadTable(file, "Scenario", dsVGHG.Scenario, null, null);
+            LoadTable(file, dsVGHG.Scenario);
         }
 
         public void LoadEconomicsTable(string file)
         {
-            LoadTable(file, "Economics", dsVGHG.Economics, null, null);
+            LoadTable(file, dsVGHG.Economics);
         }
 
         public void LoadTargetTable(string file)
         {
-            LoadTable(file, "Target", dsVGHG.Target, null, null);
+            LoadTable(file, dsVGHG.Target);
         }
 
         public void LoadVehicleUseTable(string file)
         {
-            LoadTable(file, "VehicleUse", dsVGHG.VehicleUse, null, null);
+            LoadTable(file, dsVGHG.VehicleUse);
         }
 
         public void LoadRefrigerantTable(string file)
         {
-            LoadTable(file, "Refrigerant", dsVGHG.Refrigerant, null, null);
+            LoadTable(file, dsVGHG.Refrigerant);
         }
 
         public void LoadFuelTable(string file)
         {
-            LoadTable(file, "Fuel", dsVGHG.Fuel, null, null);
+            LoadTable(file, dsVGHG.Fuel);
         }
 
         public void LoadVehicleTypeTable(string file)
         {
-            LoadTable(file, "VehicleType", dsVGHG.VehicleType, null, null);
+            LoadTable(file, dsVGHG.VehicleType);
         }
 
         public void LoadVehicleTable(string file)
         {
-            LoadTable(file, "Vehicle", dsVGHG.Vehicle, null, null);
+            LoadTable(file, dsVGHG.Vehicle);
         }
 
         public void LoadManufacturerTable(string file)
         {
-            LoadTable(file, "Manufacturer", dsVGHG.Manufacturer, null, null);
+            LoadTable(file, dsVGHG.Manufacturer);
         }
 
         /// <summary>
@@ -80,7 +81,15 @@
         /// </summary>
         public void LoadTechPackTable(string file, int cycle)
         {
-            LoadTable(file, "TechPack" + cycle, dsVGHG.TechPack, "Cycle", cycle);
+            LoadTable(file, dsVGHG.TechPack.TableName + cycle, dsVGHG.TechPack, "Cycle", cycle);
+        }
+
+        /// <summary>
+        /// Loads a table from the sheet named after it, with no column given a fixed value.
+        /// </summary>
+        private static void LoadTable(string file, DataTable table)
+        {
+            LoadTable(file, table.TableName, table, null, null);
         }
 
         /// <summary>
